Every matching block in the weekly collection event is worth exactly one, from the first hour of the window to the last. A player who falls behind has no reason to come back near the end, and planners cannot change that from the event table.

We want an optional closing-hours bonus, set per table row: during the last hours of the window each matching block adds a configured multiple to the level's pending count. Screens should be able to tell whether the bonus is running, how large it is and how long until it starts. Rows without the setting must behave as today.

AddTempCollect ends in a plain tempCount++ once the colour is found in CollectColor. So the worth of a block is fixed in code: it does not depend on how much of the window is left, and no table value reaches it. The loader fills a CollectionInfo per row, takes the icon from column 7 and appends the row to infos, and nothing there describes a change of pace. That is the whole gap: the event knows when it ends, but the ending has no effect on play.

The clock I need already exists. GetActiveCountDown returns zero when the event is not active, and otherwise works from Duration hours minus the time since activeTime. If the bonus is defined as "the last N hours", it is just a comparison against that countdown. I prefer this to a second start time computed from activeTime, because two separate calculations of the same window could drift apart. It also means the bonus respects IsActive without repeating any of its conditions.

The setting belongs in the table next to the other terms of the event. I put it in column 8, after the icon, written as hours and multiplier joined by a slash, so 12/2 means double worth in the last twelve hours. The slash follows what the table's own description says about colour numbers. One column for both values also means a row cannot carry half a setting without it being recognisable as incomplete.

A constant for the hours and another for the multiplier would be shorter, but then the normal and holiday rows would be forced to share them and any tuning would need a new build. Extending the colour column with a weight per colour is another possibility, yet that changes the meaning of an existing column and answers a different question, namely which block is worth more and not when.

CollectionInfo is not declared next to CollectionReward at the end of the file, so I do not want to rest on adding fields to it. Instead I keep a small CollectionRush class beside CollectionReward and a rushes list that runs parallel to infos, with null for a row that has no bonus. Both lists are created together at the top of LoadCollectionConfig, and each pass through the loop adds to both, so the indexes stay aligned. If the table text is empty, both simply stay empty.

To find the terms in force, CurrentRush looks up the position of currentInfo in infos and reads the same position in rushes. This way the bonus follows whichever row is current, and I do not need a second "current" field that every place choosing a row would have to remember to set. If currentInfo is not in the list, for instance because the table has been loaded again and the old row object is still held, IndexOf gives -1 and the answer is that there is no bonus. That is the safe direction to fail in.

Parsing has to be forgiving, because column 8 has had no meaning until now. A row may stop at the icon, or may carry some stray text behind it. ParseRush therefore checks the length first, then demands exactly two parts that both read as integers, and returns null for anything else. It also returns null for hours of zero or less and for a multiplier of one or less, so a typing slip can never make blocks worth nothing or count backwards. It still has to be checked that the shipped table holds nothing of the form number slash number in that position already.

Hours larger than the window are cut to the row's duration with Math.Min. A value of 100 on a 72 hour row then means the whole window is a bonus period, which is the natural reading. It also keeps the TimeSpan built from it no larger than the one already built from Duration, so an absurd number in the table cannot overflow during play.

Take a row with a duration of 72 and 12/2 in column 8. At 65 hours after opening, seven hours remain. Ten matching blocks under the present line take tempCount from 0 to 10. Under the new line IsRushActive is true, since seven hours is above zero and not above twelve, so each block adds 2 and tempCount reaches 20.

The same row at 59 hours has thirteen hours left. IsRushActive is false, each block adds 1, and ten blocks give 10 just as they do now. GetRushCountDown returns one hour, which is what a window would want to print. At exactly 60 hours the countdown equals twelve hours; the comparison is inclusive, so the bonus is on and the wait is zero. The two members therefore agree at the boundary.

The lower bound matters too. The stored active state is probably refreshed only when CheckActive runs, so a level can still be in progress when the window runs out. In that case the countdown is not above zero and IsRushActive is false, so a late block falls back to being worth one, the same as today. I deliberately do not use this to stop counting late blocks altogether; that would be a different decision about the event.

I apply the multiplier when the block is matched and not when the level's count is moved into the total. Multiplying at the end would reward blocks cleared before the bonus began, or strip it from blocks cleared during it, depending on when the player happens to finish. It also keeps tempCount honest as the amount that will be added. The game end window passes tempCount to its confirmation, so during the bonus it will show the raised amount, which is what the player actually stands to lose. The comment on tempCount calls it blocks matched, and the opening description says the same, so both have to be reworded.

IsRushActive, RushMultiplier and GetRushCountDown are public because a bonus nobody is told about will not bring anyone back. RushMultiplier gives the configured size even before the bonus starts, so a window can announce it in advance, and 1 when the row has none. GetRushCountDown returns zero both when nothing is coming and when the bonus is already running, so a caller should read IsRushActive first; I say so in its comment. Wiring these into the windows is separate work. No stored key changes, because the multiple only ends up in the ordinary count.

Tests should pin the countdown boundary at one second before, exactly at and one second after the start, plus the moment the window has run out. For the loader they should cover a row that stops at column 7, one with 12/2, and rows with 12, 12/x, 0/2 and 12/1, where all but the 12/2 row must leave a block worth one. A row of 100/3 with a duration of 72 should be in its bonus from shortly after opening. Finally, a table with the setting on the holiday row only should raise the worth of a block while that row is current and leave it at one on the normal row.

@@ -2,7 +2,8 @@
  * Runs the weekly collection event as a single instance. Construction loads the event table and
  * the reward table for the normal or holiday row, then CheckActive uses level, weekday and stored
  * progress to decide whether the event is open. During a level, AddTempCollect counts matching
- * blocks into tempCount, and AddCollectCount later moves them into the persisted CollectCount and
+ * blocks into tempCount, each worth a multiple during the closing-hours rush if the row has one,
+ * and AddCollectCount later moves that count into the persisted CollectCount and
  * queues the info window once a milestone is reached. Claiming goes through GetRewardItems,
  * SendRewards and ChangeRewardState, which advances RewardState and re-checks activity after the
  * last milestone. Count, milestone index and last colour are written to DB on every set.
@@ -29,10 +30,17 @@
 
     public CollectionInfo currentInfo;
 
+    /// <summary>
+    /// Closing-hours bonus of each row, at the same index as the row in infos; null for a row
+    /// without one.
+    /// </summary>
+    private List<CollectionRush> rushes;
+
     private int collectCount;
     /// <summary>
-    /// Blocks matched in the current level but not yet added to CollectCount; it is not persisted,
-    /// and Init resets it to zero.
+    /// Worth of the blocks matched in the current level but not yet added to CollectCount. A block
+    /// is worth 1, or RushMultiplier if it was matched during the rush. It is not persisted, and
+    /// Init resets it to zero.
     /// </summary>
     public int tempCount;
     private int rewardState;
@@ -218,6 +226,70 @@
         IsActive = false;
     }
 
+    /// <summary>
+    /// Bonus terms of the row currentInfo points at, or null when that row has none or is no longer
+    /// in infos.
+    /// </summary>
+    private CollectionRush CurrentRush
+    {
+        get
+        {
+            int index = infos.IndexOf(currentInfo);
+            if (index < 0 || index >= rushes.Count)
+                return null;
+
+            return rushes[index];
+        }
+    }
+
+    /// <summary>
+    /// Worth of one matching block during the rush, readable before the rush starts; 1 when the
+    /// current row has no rush.
+    /// </summary>
+    public int RushMultiplier
+    {
+        get
+        {
+            CollectionRush rush = CurrentRush;
+            return rush == null ? 1 : rush.multiplier;
+        }
+    }
+
+    /// <summary>
+    /// True while the event is open and no more than the configured closing hours are left.
+    /// </summary>
+    public bool IsRushActive
+    {
+        get
+        {
+            CollectionRush rush = CurrentRush;
+            if (rush == null)
+                return false;
+
+            // A countdown of zero means the event is closed or has run out, so it is no rush.
+            TimeSpan countDownTime = GetActiveCountDown();
+            return countDownTime > TimeSpan.Zero && countDownTime <= new TimeSpan(rush.hours, 0, 0);
+        }
+    }
+
+    /// <summary>
+    /// Time until the rush starts. Zero when it is already running as well as when none is coming,
+    /// so check IsRushActive first.
+    /// </summary>
+    public TimeSpan GetRushCountDown()
+    {
+        CollectionRush rush = CurrentRush;
+        if (rush == null) return TimeSpan.Zero;
+
+        TimeSpan waitTime = GetActiveCountDown() - new TimeSpan(rush.hours, 0, 0);
+        if (waitTime.CompareTo(TimeSpan.Zero) <= 0)
+        {
+            return TimeSpan.Zero;
+        }
+
+        return waitTime;
+    }
+
     public TimeSpan GetActiveCountDown()
     {
         if (!IsActive) return TimeSpan.Zero;
@@ -249,7 +321,9 @@
         {
             if(CollectColor.Contains(color))
             {
-                tempCount++;
+                // The worth is fixed when the block is matched, so a level that runs into the rush
+                // only gains the bonus for the blocks cleared during it.
+                tempCount += IsRushActive ? RushMultiplier : 1;
             }
         }
     }
@@ -400,11 +474,14 @@
     /// <summary>
     /// Each row of the CollectionActivity text, split on tabs or spaces, becomes one
     /// CollectionInfo. Column 1 is the weekday, 2 the hours, 3 colour numbers joined by '/', 4 the
-    /// reward file, 5 the open level and 7 the icon. An empty file leaves infos empty.
+    /// reward file, 5 the open level and 7 the icon. Column 8 is optional and gives the rush as
+    /// hours/multiplier, so 12/2 makes blocks count double in the last 12 hours. An empty file
+    /// leaves infos empty.
     /// </summary>
     public void LoadCollectionConfig()
     {
         infos = new List<CollectionInfo>();
+        rushes = new List<CollectionRush>();
         ConfigOperator configOP = new ConfigOperator();
         string collectionConfig = ResourceManager.Singleton.LoadTextFile("CollectionActivity");
         if (string.IsNullOrEmpty(collectionConfig))
@@ -428,7 +505,34 @@
             info.icon = configs[j][7];
 
             infos.Add(info);
-        }
+            // Added for every row, null included, so both lists keep the same indexes.
+            rushes.Add(ParseRush(configs[j], info.duration));
+        }
+    }
+
+    /// <summary>
+    /// Reads the optional rush column of one row. A missing or unreadable value, no hours, or a
+    /// multiplier that would not raise the count all mean the row has no rush.
+    /// </summary>
+    private CollectionRush ParseRush(string[] config, int duration)
+    {
+        if (config.Length <= 8)
+            return null;
+
+        string[] values = config[8].Split('/');
+        int hours;
+        int multiplier;
+        if (values.Length != 2 || !int.TryParse(values[0], out hours) || !int.TryParse(values[1], out multiplier))
+            return null;
+
+        if (hours <= 0 || multiplier <= 1)
+            return null;
+
+        CollectionRush rush = new CollectionRush();
+        // More hours than the window has simply means the whole window.
+        rush.hours = Math.Min(hours, duration);
+        rush.multiplier = multiplier;
+        return rush;
     }
 
     /// <summary>
@@ -482,3 +586,13 @@
     public GameRewards rewards;
     public string icon;
 }
+
+/// <summary>
+/// Closing-hours bonus of one event row: how many hours before the end it starts and how much each
+/// matching block is worth from then on.
+/// </summary>
+public class CollectionRush
+{
+    public int hours;
+    public int multiplier;
+}
